The part of СonvertibleParametersCalc that works out tooth arcs, space arcs and flank rotation angles is hard to trust when read. The space chord angle is worked out twice, and the space arc is stored twice with the same number. Locals called "half" hold whole arcs. In the ISO hypoid case, values named after the drive flank hold coast-flank data whenever the drive side is on the right.

Please rewrite this part so that each quantity is worked out once and left and right flanks are plainly told apart. All numerical results must stay as they are, including zero rotation for an unrecognised side type.

I start with what this stretch of the method produces: the arc of the tooth and of the space on the equivalent pitch circle, and the angles by which the tooth turns to the right and to the left until it meets a flank. The formulas are short. What makes the code heavy is that the same few quantities are spelled out repeatedly, under names that do not match what they hold.

The space is the clearest case. Its chord is turned into a central angle and then an arc ahead of the active-diameter region, because the calls there read the arc. Further down the same chord and the same pitch diameter go through ChordToCircularAngle again, this time into gammaDPinionSpace and gammaDWheelSpace, and a second arc is formed from them. That second arc finally overwrites the first in EquivalentPitchCircularSpaceThickness. The existing comments even say that the overwrite carries an identical number.

The second trouble is naming. halfToothThikness and halfToothSpace look like half values, yet each is 0.5 times angle times diameter, which is angle times radius, the full arc. Take a 5 mm chord on a 57.7 mm diameter: the angle is about 0.1735 rad and the arc about 5.01 mm, not 2.5 mm. Anyone who believes the name and doubles it gets a wrong tooth. The two pairs are also declared at the very top of the method, far from their only use, and serve merely as a stop on the way to the result.

The third trouble is the hypoid rotation. Four locals are named for the drive and coast flanks, but when the drive side is on the right, halfTeethSpaceDrivePinion is filled from TransversePressureAngleCoast. So "Drive" really means left and "Coast" really means right, and a comment has to explain this. The right rotation is then read from a Coast local and the left rotation from a negated Drive local. A mistake here would swap the flanks without anything failing, so I want the assignment itself to state the side.

The plan is to compute the space angle once, at the first point where it is needed, and keep it in the two gamma locals for the rest of the method. The space arc goes straight into the result there and is not touched again. The tooth arc goes straight into EquivalentPitchCircularToothThickness as soon as PitchTicknessAngle is known. The working pairs and the closing region that copied them then have no purpose and can go.

Moving the angle earlier is safe if the pitch diameter does not change between the two points. The old comment states that the later arc equals the earlier one, which agrees with that. The method ChordToCircularAngle is a pure function of its two arguments, so the same chord and the same diameter give the same angle wherever I call it.

Two small formulas deserve a name of their own. One is the arc for a central angle on a given diameter, needed for pinion and wheel and for both tooth and space. The other is half of the space angle at the base circle: half the pitch space angle less Inv.CalculateInv of a transverse pressure angle. The hypoid code writes that second expression out eight times, and the symmetric code reaches the same quantity by another route. I make both static methods beside ChordToCircularAngle, public as that one is.

For the hypoid case I assign the rotation angles directly inside each side-type branch. With DriveSideIsLeft the left angle takes the drive pressure angle and the right angle the coast one; with DriveSideIsRight they trade places. I considered choosing a left and a right pressure angle first and applying the formula once afterwards. That is shorter, but a side type matching neither value would leave the chosen angles at zero, and the formula would then return half the space angle where the present code returns zero. Direct assignment with an explicit last branch keeps that case visible.

That last branch matters because today the four locals start at zero and stay so for any other side type. I keep this outcome and write it down as its own case. Strictly, the present code negates zero for the left side and so yields a negative zero, while the new branch stores plain zero. The two compare equal and behave alike in sums, so I do not consider it a difference in the result. Whether such a side type should be accepted at all is a separate question, and I leave it alone.

An example shows the hypoid arithmetic. Take a pitch space angle of 0.174 rad, a drive transverse pressure angle of 18° and a coast one of 22°, and assume Inv.CalculateInv is the usual involute function, as its name suggests; it then gives about 0.0108 and 0.0201. With the drive side on the left, the present code gives about -0.0762 for the left rotation and 0.0669 for the right. With the drive side on the right it gives about -0.0669 and 0.0762. The new lines evaluate the same expression on the same inputs, so all four numbers come out the same.

The symmetric case needs a closer look, because its route differs slightly. It now takes the whole space angle less twice the Inv.CalculateInv term, then halves it. The shared formula halves the angle first and subtracts the term once. For 0.174 and 0.015 both give 0.072. In floating point they also agree to the last bit for values of this size, since multiplying by 2 or by 0.5 only shifts the exponent and the single rounding falls on the subtraction in both forms. The left angle stays the negated right one.

The arcs keep the same order of multiplication, 0.5 times angle and then times diameter, so no rounding moves there either. A space chord longer than the pitch diameter still gives NaN from the arcsine, and that NaN still reaches the arc and the rotation angle. I add no check, because reacting differently to such input would change behaviour that nobody asks to change.

Callers are unaffected in form. The calculator is created with its parameterless constructor and used through СonvertibleParametersCalc, and neither its name nor its parameters change. The result gets the same fields filled. The only thing that moves is the moment at which the tooth arc is stored: it is now written before the base thickness angle and not near the end of the method, which nothing inside the neighbouring steps appears to depend on.

A test should pin the numbers from before the rewrite and compare them afterwards: both arcs and both rotation angles, for pinion and wheel. It needs one symmetric gear and one ISO hypoid gear with unequal drive and coast angles, the latter run with each of the two side types, checking that swapping the side swaps the magnitudes of left and right. Equal flank angles would hide a mix-up, so they must differ. A further case with any other side type, if the enumeration allows one, should expect zero for all four rotation values.

@@ -19,10 +19,6 @@
         public BevelTregoldsСonvertibleParameters СonvertibleParametersCalc(BevelTypeModelData typeModelData, BevelStandardGeometricalParameters geomParam, double pressureAngle, BevelDoubleTypeSide pressureAngleHyp, BevelDoublePair spiraleAngle, BevelDoublePair coneDistance, BevelDoublePair coneChordTooth, BevelDoublePair coneChordSpace)
         {
             BevelTregoldsСonvertibleParameters cstr = new BevelTregoldsСonvertibleParameters();
-            // Working pairs for the tooth and space arc lengths on the equivalent pitch circle;
-            // they are filled near the end and then copied into the result.
-            BevelDoublePair halfToothThikness = new BevelDoublePair();
-            BevelDoublePair halfToothSpace = new BevelDoublePair();
             // Offset-angle pairs for the ISO hypoid linear-angle types; they are assigned only in
             // the block below and read later only by the hypoid branches.
             BevelDoublePair eqvOffsetAngleShEquiv = new BevelDoublePair();
@@ -339,12 +335,16 @@
 
             #endregion
 
-            // Arc length subtended by the space chord on the equivalent pitch circle (angle times
-            // radius). It is needed here because the active-diameter calls below read it, and it
-            // is reassigned later with the same value.
-            cstr.EquivalentPitchCircularSpaceThickness.Pinion = 0.5 * ChordToCircularAngle(coneChordSpace.Pinion, cstr.TransversePitchDiameter.Pinion) * cstr.TransversePitchDiameter.Pinion;
-
-            cstr.EquivalentPitchCircularSpaceThickness.Wheel = 0.5 * ChordToCircularAngle(coneChordSpace.Wheel, cstr.TransversePitchDiameter.Wheel) * cstr.TransversePitchDiameter.Wheel;
+            // Central angle of the space chord on the equivalent pitch circle, and the arc it
+            // subtends there. The active-diameter calls below read the arc, and the rotation
+            // angles near the end read the angle itself.
+            double gammaDPinionSpace = ChordToCircularAngle(coneChordSpace.Pinion, cstr.TransversePitchDiameter.Pinion);
+
+            double gammaDWheelSpace = ChordToCircularAngle(coneChordSpace.Wheel, cstr.TransversePitchDiameter.Wheel);
+
+            cstr.EquivalentPitchCircularSpaceThickness.Pinion = CircularArcLength(gammaDPinionSpace, cstr.TransversePitchDiameter.Pinion);
+
+            cstr.EquivalentPitchCircularSpaceThickness.Wheel = CircularArcLength(gammaDWheelSpace, cstr.TransversePitchDiameter.Wheel);
 
             #region Формулы для расчета активного диаметра, длины и формы линии зуба
 
@@ -404,21 +404,11 @@
 
             // Окружная толщина зуба по дуге делительной окружности эквивалентного цилиндрического зубчатого колеса
 
-            halfToothThikness.Pinion = 0.5 * cstr.PitchTicknessAngle.Pinion * cstr.TransversePitchDiameter.Pinion;
-
-            // 0.5·angle·d is angle times radius, the arc subtended by the whole tooth chord; the 5
-            // mm chord above gives about 5.01 mm.
-            halfToothThikness.Wheel = 0.5 * cstr.PitchTicknessAngle.Wheel * cstr.TransversePitchDiameter.Wheel;
-
-            // Same space angle as in the earlier space-arc step, kept in locals because the
-            // rotation angles below need the angle itself.
-            double gammaDPinionSpace = ChordToCircularAngle(coneChordSpace.Pinion, cstr.TransversePitchDiameter.Pinion);
-
-            double gammaDWheelSpace = ChordToCircularAngle(coneChordSpace.Wheel, cstr.TransversePitchDiameter.Wheel);
-
-            halfToothSpace.Pinion = 0.5 * gammaDPinionSpace * cstr.TransversePitchDiameter.Pinion;
-
-            halfToothSpace.Wheel = 0.5 * gammaDWheelSpace * cstr.TransversePitchDiameter.Wheel;
+            cstr.EquivalentPitchCircularToothThickness.Pinion = CircularArcLength(cstr.PitchTicknessAngle.Pinion, cstr.TransversePitchDiameter.Pinion);
+
+            // The full arc subtended by the whole tooth chord, not half of it; the 5 mm chord
+            // above gives about 5.01 mm.
+            cstr.EquivalentPitchCircularToothThickness.Wheel = CircularArcLength(cstr.PitchTicknessAngle.Wheel, cstr.TransversePitchDiameter.Wheel);
 
             // Угловая толщина зуба по основной окружности эквивалентного цилиндрического зубчатого колеса
 
@@ -432,65 +422,39 @@
 
             if ((typeModelData.StadardType == Bevel.CalcStandard.Iso23509_2016) && (typeModelData.FormType == BevelToothFormType.Hypoid))
             {
-                // All four start at zero and stay zero if the side type is neither value tested
-                // below, which leaves both rotation angles at zero.
-                double halfTeethSpaceDrivePinion = 0;
-
-                double halfTeethSpaceDriveWheel = 0;
-
-                double halfTeethSpaceCoastPinion = 0;
-
-                double halfTeethSpaceCoastWheel = 0;
-
-                // Each value is half the pitch space angle less Inv.CalculateInv of one flank's
-                // transverse pressure angle; with the drive side on the left, the Drive variables
-                // use the drive angle.
+                // Each side uses the pressure angle of the flank that lies on it; the left
+                // rotation is negated, so the two sides have opposite signs.
                 if (typeModelData.BevelHypoidDriveCoastSideType == BevelHypoidDriveCoastSideType.DriveSideIsLeft)
                 {
-                    halfTeethSpaceDrivePinion = 0.5 * gammaDPinionSpace - Inv.CalculateInv(cstr.HypoidParam.TransversePressureAngleDrive.Pinion);
-
-                    halfTeethSpaceDriveWheel = 0.5 * gammaDWheelSpace - Inv.CalculateInv(cstr.HypoidParam.TransversePressureAngleDrive.Wheel);
-
-                    halfTeethSpaceCoastPinion = 0.5 * gammaDPinionSpace - Inv.CalculateInv(cstr.HypoidParam.TransversePressureAngleCoast.Pinion);
-
-                    halfTeethSpaceCoastWheel = 0.5 * gammaDWheelSpace - Inv.CalculateInv(cstr.HypoidParam.TransversePressureAngleCoast.Wheel);
-                }
-
-                // With the drive side on the right the angles swap, so the Drive variables always
-                // describe the left flank and the Coast ones the right flank.
-                if (typeModelData.BevelHypoidDriveCoastSideType == BevelHypoidDriveCoastSideType.DriveSideIsRight)
-                {
-                    halfTeethSpaceDrivePinion = 0.5 * gammaDPinionSpace - Inv.CalculateInv(cstr.HypoidParam.TransversePressureAngleCoast.Pinion);
-
-                    halfTeethSpaceDriveWheel = 0.5 * gammaDWheelSpace - Inv.CalculateInv(cstr.HypoidParam.TransversePressureAngleCoast.Wheel);
-
-                    halfTeethSpaceCoastPinion = 0.5 * gammaDPinionSpace - Inv.CalculateInv(cstr.HypoidParam.TransversePressureAngleDrive.Pinion);
-
-                    halfTeethSpaceCoastWheel = 0.5 * gammaDWheelSpace - Inv.CalculateInv(cstr.HypoidParam.TransversePressureAngleDrive.Wheel);
-                }
-
-                // Right rotation takes the right-flank value and left rotation the negated
-                // left-flank value, giving the two opposite signs.
-                cstr.RotationAngleToothToSpaceRight.Pinion = halfTeethSpaceCoastPinion;
-
-                cstr.RotationAngleToothToSpaceRight.Wheel = halfTeethSpaceCoastWheel;
-
-                cstr.RotationAngleToothToSpaceLeft.Pinion = -halfTeethSpaceDrivePinion;
-
-                cstr.RotationAngleToothToSpaceLeft.Wheel = -halfTeethSpaceDriveWheel;
+                    cstr.RotationAngleToothToSpaceLeft.Pinion = -HalfBaseSpaceAngle(gammaDPinionSpace, cstr.HypoidParam.TransversePressureAngleDrive.Pinion);
+                    cstr.RotationAngleToothToSpaceLeft.Wheel = -HalfBaseSpaceAngle(gammaDWheelSpace, cstr.HypoidParam.TransversePressureAngleDrive.Wheel);
+                    cstr.RotationAngleToothToSpaceRight.Pinion = HalfBaseSpaceAngle(gammaDPinionSpace, cstr.HypoidParam.TransversePressureAngleCoast.Pinion);
+                    cstr.RotationAngleToothToSpaceRight.Wheel = HalfBaseSpaceAngle(gammaDWheelSpace, cstr.HypoidParam.TransversePressureAngleCoast.Wheel);
+                }
+                else if (typeModelData.BevelHypoidDriveCoastSideType == BevelHypoidDriveCoastSideType.DriveSideIsRight)
+                {
+                    cstr.RotationAngleToothToSpaceLeft.Pinion = -HalfBaseSpaceAngle(gammaDPinionSpace, cstr.HypoidParam.TransversePressureAngleCoast.Pinion);
+                    cstr.RotationAngleToothToSpaceLeft.Wheel = -HalfBaseSpaceAngle(gammaDWheelSpace, cstr.HypoidParam.TransversePressureAngleCoast.Wheel);
+                    cstr.RotationAngleToothToSpaceRight.Pinion = HalfBaseSpaceAngle(gammaDPinionSpace, cstr.HypoidParam.TransversePressureAngleDrive.Pinion);
+                    cstr.RotationAngleToothToSpaceRight.Wheel = HalfBaseSpaceAngle(gammaDWheelSpace, cstr.HypoidParam.TransversePressureAngleDrive.Wheel);
+                }
+                else
+                {
+                    // Any other side type leaves the tooth unrotated.
+                    cstr.RotationAngleToothToSpaceLeft.Pinion = 0;
+                    cstr.RotationAngleToothToSpaceLeft.Wheel = 0;
+                    cstr.RotationAngleToothToSpaceRight.Pinion = 0;
+                    cstr.RotationAngleToothToSpaceRight.Wheel = 0;
+                }
             }
             else
             {
                 // Symmetric case: the pitch space angle less two Inv.CalculateInv terms gives the
                 // space angle at the base circle. For example, 0.174 rad with an Inv.CalculateInv
                 // result of 0.015 gives 0.144, so each side turns 0.072 rad.
-                double teethSpacePinion = gammaDPinionSpace - 2 * Inv.CalculateInv(cstr.TransversePressureAngle.Pinion);
-
-                double teethSpaceWheel = gammaDWheelSpace - 2 * Inv.CalculateInv(cstr.TransversePressureAngle.Wheel);
-
-                cstr.RotationAngleToothToSpaceRight.Pinion = 0.5 * teethSpacePinion;
-
-                cstr.RotationAngleToothToSpaceRight.Wheel = 0.5 * teethSpaceWheel;
+                cstr.RotationAngleToothToSpaceRight.Pinion = HalfBaseSpaceAngle(gammaDPinionSpace, cstr.TransversePressureAngle.Pinion);
+
+                cstr.RotationAngleToothToSpaceRight.Wheel = HalfBaseSpaceAngle(gammaDWheelSpace, cstr.TransversePressureAngle.Wheel);
 
                 // Угол поворота зуба эквивалентного цилиндрического колеса с левой стороны до вхождения в зацепление
 
@@ -502,19 +466,6 @@
             }
             #endregion
 
-            #region Формулы для расчета эквивалентной толщины зуба и эквивалентной ширины впадины по дуге делительной окружности
-
-            // The result stores the full arc lengths computed above; the space value overwrites
-            // the earlier assignment with an identical number.
-            cstr.EquivalentPitchCircularToothThickness.Pinion = halfToothThikness.Pinion;
-
-            cstr.EquivalentPitchCircularToothThickness.Wheel = halfToothThikness.Wheel;
-
-            cstr.EquivalentPitchCircularSpaceThickness.Pinion = halfToothSpace.Pinion;
-
-            cstr.EquivalentPitchCircularSpaceThickness.Wheel = halfToothSpace.Wheel;
-            #endregion
-
             #region Коэффициент смещения при нарезании торцевого профиля эквивалентного цилиндрического зубчатого колеса
 
             // Profile shift per standard. Each if tests a different StadardType value, so at most
@@ -634,6 +585,24 @@
         public static double ChordToCircularAngle(double chord, double equivalentDiameter)
         {
             return 2 * Math.Asin(chord / equivalentDiameter);
+        }
+
+        /// <summary>
+        /// Arc subtended by a central angle on a circle with this diameter, that is, angle times
+        /// radius: 0.174 rad on a diameter of 57.7 gives about 5.02.
+        /// </summary>
+        public static double CircularArcLength(double centralAngle, double equivalentDiameter)
+        {
+            return 0.5 * centralAngle * equivalentDiameter;
+        }
+
+        /// <summary>
+        /// Half of the space angle at the base circle for a flank with this transverse pressure
+        /// angle: half the pitch space angle less Inv.CalculateInv of the pressure angle.
+        /// </summary>
+        public static double HalfBaseSpaceAngle(double pitchSpaceAngle, double transversePressureAngle)
+        {
+            return 0.5 * pitchSpaceAngle - Inv.CalculateInv(transversePressureAngle);
         }
 
         /// <summary>
